Let code that reads a received Patient find out whether sex, date of birth and date of death are present without changing the message. Today, reading any of these properties on a patient that lacks the element creates an empty one, and it then goes out the next time the object is serialized. A null test on the property can never succeed either. The only safe check is on the raw double-underscore fields, which editors hide by default. We want a plain yes/no answer for each of the three, with existing getters, setters and XML output unchanged.

The getters for Sex, DateOfBirth and DateOfDeath all follow one pattern: when the backing field is null, they construct an empty CS or TS, store it in the field and return it. That suits code that builds a message, because it can set members straight away. It does not suit code that only reads one. The field is what the serializer writes, so a harmless-looking look at DateOfDeath leaves an empty element behind, and on this particular element that is an awkward thing to send on.

The properties also cannot report absence. Take a patient deserialized from XML with no DateOfDeath element. Under the present code, `patient.DateOfDeath == null` evaluates to false, because the getter has just filled the field, and `__DateOfDeath` is no longer null afterwards. The caller gets the wrong answer, and the object has changed as well. The comment in the DateOfBirth getter already admits this and sends the reader to the raw field, yet those fields are marked EditorBrowsable Advanced precisely so that ordinary callers do not reach for them.

I want a read-only boolean beside each of the three properties that compares the field with null and does nothing else. For the same patient, HasDateOfDeath returns false, `__DateOfDeath` stays null, and asking again still gives false. If the message did carry a date of birth, HasDateOfBirth returns true and the caller can go on to read DateOfBirth, which hands back the stored TS without constructing anything.

The obvious alternative is to stop the getters from creating objects. I rule it out because code that writes `patient.Sex` members on a fresh object would start failing with a null reference. Patient is also reached through IPatientParent, which exposes it with both a getter and a setter, so code well away from this class probably depends on the lazy behaviour. Adding a second nullable property per element would work too, but two properties returning the same object under nearly the same name are easy to confuse, and the question being asked here is only yes or no.

The naming needs some care because of XmlSerializer. It gives special meaning to a boolean member named after a serialized member with a Specified suffix, and to ShouldSerialize methods, and either of those can influence what is written. A Has prefix stays clear of both conventions. The serializer skips a boolean property without a setter anyway, but I still put XmlIgnore on each one, since that is how the wrapping properties here are marked and it states the intent. The XML therefore keeps its present shape.

The meaning of true has to be stated precisely. It says that the field holds an object, not that the object contains a usable value. An empty element in the incoming XML still gives true, and so does an element that exists only because somebody read the lazy property earlier. I think that is the right definition, since it matches what the serializer will write, and judging whether a CS or TS is empty would depend on the details of those types. The summary comments should say this, so that nobody takes the check for validation. Assigning null through the setter clears the field, so the answer goes back to false.

The comments have to follow. The DateOfBirth getter should point to the new check instead of the hidden field, the Sex getter can mention its counterpart, and the header, which describes how reading makes elements appear, should name the three checks that avoid it. I keep the scope to these three personal details, because they are the ones a receiver most plausibly inspects when matching or displaying a patient.

A test should pin the lack of side effects first: on a new Patient all three checks are false, the three fields are still null afterwards, and the serialized text is the same before and after asking. It should then cover true after assignment, true after the lazy getter has been read, and false after setting null. A round trip through XML that holds DateOfBirth but neither of the other two should give true for that one only.

@@ -5,7 +5,9 @@
  * code. Most object-typed properties create an empty instance on first read and store it in the
  * field, so just reading one makes that element appear when the object is serialized. String
  * properties, Address and AdditionalIdCollection do not do this and stay null until set. Patient
- * also hands out cached enumerators over its repeated AdditionalId and InfItem elements.
+ * also hands out cached enumerators over its repeated AdditionalId and InfItem elements. Its
+ * HasSex, HasDateOfBirth and HasDateOfDeath properties tell whether those elements are present
+ * without creating them.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,7 @@
             get 
 			{ 
 				// Same lazy pattern as BasisForHealthServices, so read Sex only when the element
-				// should be sent.
+				// should be sent. HasSex tells whether it is there without creating it.
 				if (__Sex ==null) 
 				{
 					__Sex = new global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS();
@@ -71,6 +73,19 @@
 			}
             set { __Sex = value; }
         }
+
+		/// <summary>
+		/// True when a Sex element was received, assigned, or created by an earlier read of Sex.
+		/// Asking never creates the element, and true does not promise that it has content.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasSex
+		{
+			get 
+			{
+				return __Sex != null;
+			}
+		}
 	
 		[XmlElement(Type=typeof(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS), ElementName="DateOfBirth" , Form=System.Xml.Schema.XmlSchemaForm.Qualified,IsNullable=false)] 
     	[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -83,7 +98,7 @@
             get 
             { 
 				// Reading a date just to inspect it also creates an empty TS. To test whether a
-				// date was received, compare the __DateOfBirth field with null instead.
+				// date was received, ask HasDateOfBirth before reading this property.
 				if (__DateOfBirth ==null) 
 				{
 					__DateOfBirth = new global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS();
@@ -91,6 +106,19 @@
 				return __DateOfBirth;}
             set { __DateOfBirth = value; }
         }
+
+		/// <summary>
+		/// True when the DateOfBirth element is present and will be serialized. As with HasSex, an
+		/// empty element counts as present, and asking does not create one.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasDateOfBirth
+		{
+			get 
+			{
+				return __DateOfBirth != null;
+			}
+		}
 	
 		[XmlElement(Type=typeof(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS), ElementName="DateOfDeath" , Form=System.Xml.Schema.XmlSchemaForm.Qualified,IsNullable=false)] 
     	[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -111,6 +139,19 @@
 				return __DateOfDeath;}
             set { __DateOfDeath = value; }
         }
+
+		/// <summary>
+		/// True when the DateOfDeath element is present, even if it is empty. Ask this before
+		/// reading DateOfDeath, so that a patient without the element is passed on without one.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasDateOfDeath
+		{
+			get 
+			{
+				return __DateOfDeath != null;
+			}
+		}
 	
 		/// <summary>
 		/// Plain string with no lazy creation, so Name stays null and its element is omitted until
